Five members of the XML parser wrapper (SetIndent, QueryXPath, GetAttribute, LoadXml and Process) each carry their own copy of the code that turns a provider failure into a BribeNexException, and three node accessors repeat the same lookup and cast. Anyone changing how failures are reported must find and match every copy, and a missed one makes the class inconsistent. State the failure rule once and the node lookup once, so each member shows only what it asks of the engine. Callers must see no difference: same signatures, results and exception types, including for a bad node index.

The wrapper is mostly a thin layer over the engine, yet much of its text is ceremony. SetIndent, QueryXPath, GetAttribute, LoadXml and Process all have the same shape: a try block holding one engine call, a catch for ProviderException, and a throw of a new BribeNexException built from the caught exception. The only thing that differs between them is the single call in the middle, and in two of the five a string that comes back.

That repetition is a maintenance problem more than an aesthetic one. The rule "a ProviderException leaves this class as a BribeNexException" is a contract of the class, but today it exists as five separate statements of it. If somebody wants to change how the wrapping is done, they have to touch all five, and nothing in the language tells them when they have missed one. One statement of the rule removes that risk.

The node accessors have a smaller version of the same issue. GetNodeName, GetNodeValue and GetNodeText each fetch the node list, index it, cast the entry to IXmlNode and then read one property, storing it in a local only to return it. The lookup and the cast are the shared part, and the final getter is the interesting part. GetCount also goes through a local named i that adds nothing, so it can simply return the count.

For the calls I want a private static method, RunEngine, that takes an Action, invokes it inside the try, and does the translation in its catch. The two members that return text need a result, so a second method, QueryEngine, takes a Func of string, runs it through RunEngine and hands the value back. Building the second on the first matters: if each had its own catch, I would have reduced five copies to two rather than to one.

I considered a generic version of the result-returning method, but both users return a string and nothing here needs another type. I also considered having RunEngine and QueryEngine share one name as overloads. Lambdas that wrap a call with a return value can bind to either an Action or a Func, so a reader would have to think about overload resolution at each call. Two names make the choice obvious.

The calls are passed as lambdas rather than as method groups, even for Process, where engine.Parse takes no argument. A method group binds its target when the delegate is created, before RunEngine is entered, and with a null engine that could surface as a different exception than today. With a lambda, the engine field is read only when the delegate runs, which is inside the try, just as it is now. A null engine therefore still gives a NullReferenceException.

Take LoadXml with the text "<a/>" and suppose engine.SetInput throws a ProviderException. Under the present lines the catch in LoadXml wraps it and the caller receives a BribeNexException constructed from that ProviderException. Under the new lines the lambda throws the same ProviderException, the catch in RunEngine wraps it through the same constructor, and the caller receives the same type built from the same object. If SetInput succeeds, both versions return quietly.

The node index deserves care, because the comment above GetCount promises that an index outside the list throws from the list and not as a BribeNexException. With two nodes, GetNodeName(1) reads the second node before and after, while GetNodeName(2) fails in the list's own indexer in both cases. For that reason the shared lookup, NodeAt, must not go through RunEngine. It only indexes and casts, so the promise in the comment remains accurate.

Keeping the accessors out of the guard also means that a ProviderException raised by GetNodes or by a node getter, if that ever happens, continues to escape untranslated. One could argue it should be wrapped as well, but that would change what callers can catch, and this work is meant to leave behaviour alone. If the wider rule is wanted, it becomes a small and deliberate step later, since the lookup will then sit in one place.

QueryEngine needs a local that the inner lambda assigns. It starts as null, but that null never reaches a caller by accident: if the delegate throws, RunEngine throws too and the return is not reached. If the engine itself returns null for an XPath that matches nothing, null comes back, exactly as the direct return gives today. An expression returning "abc" likewise comes back as "abc" through either route.

There are two small costs. Each guarded call now allocates a delegate, and usually a closure, and stack traces gain a frame or two. Neither matters next to parsing a document or evaluating an XPath, and these members each make one engine call rather than sitting in a tight loop themselves. Action and Func come from the System namespace, so no additional library is needed, though the project's target framework has to be recent enough to have them, which it probably is.

Tests should pin the contract rather than the structure. For each of the five guarded members, a failure raised by the engine as ProviderException should arrive as BribeNexException, which probably means finding an input that the engine rejects for each one. QueryXPath should return the same text as before on a small document, and GetNodeName, GetNodeValue and GetNodeText should agree with the parsed nodes. An index equal to GetCount() should throw something other than BribeNexException. The remark in LoadXml about parsing happening only in Process still holds and should stay next to its call.

@@ -43,8 +43,16 @@
     }
 
     public void SetIndent(bool value) {
+      RunEngine(() => engine.SetIndent(value));
+    }
+
+    /// <summary>
+    /// The one place where a ProviderException from an engine call becomes a BribeNexException.
+    /// Any other exception passes through unchanged.
+    /// </summary>
+    private static void RunEngine(Action call) {
       try {
-        engine.SetIndent(value);
+        call();
       }
       catch (ProviderException ex) {
         throw new BribeNexException(ex);
@@ -52,64 +60,54 @@
     }
 
     /// <summary>
+    /// Same as RunEngine, for engine calls that give back a string.
+    /// </summary>
+    private static string QueryEngine(Func<string> call) {
+      string result = null;
+      RunEngine(() => { result = call(); });
+      return result;
+    }
+
+    /// <summary>
     /// Node accessors go straight to the engine's node list, so an index outside 0..Count-1 throws
     /// from the list, not as BribeNexException.
     /// </summary>
     public int GetCount() {
-      int i = engine.GetNodes().Count;
-      return i;
+      return engine.GetNodes().Count;
     }
 
     public string GetNodeName(int index) {
-      string str = ((IXmlNode)engine.GetNodes()[index]).GetName();
-      return str;
+      return NodeAt(index).GetName();
     }
 
     public string GetNodeValue(int index) {
-      string str = ((IXmlNode)engine.GetNodes()[index]).GetValue();
-      return str;
+      return NodeAt(index).GetValue();
     }
 
     public string GetNodeText(int index) {
-      string str = ((IXmlNode)engine.GetNodes()[index]).GetText();
-      return str;
+      return NodeAt(index).GetText();
+    }
+
+    // Deliberately not run through RunEngine: a bad index keeps the list's own exception.
+    private IXmlNode NodeAt(int index) {
+      return (IXmlNode)engine.GetNodes()[index];
     }
 
     public string QueryXPath(string value) {
-      try {
-        return engine.EvaluateXPath(value);
-      }
-      catch (ProviderException ex) {
-        throw new BribeNexException(ex);
-      }
+      return QueryEngine(() => engine.EvaluateXPath(value));
     }
 
     public string GetAttribute(string value) {
-      try {
-        return engine.ApplyConfigString(value);
-      }
-      catch (ProviderException ex) {
-        throw new BribeNexException(ex);
-      }
+      return QueryEngine(() => engine.ApplyConfigString(value));
     }
 
     public void LoadXml(string value) {
-      try {
-        // Hands the text to the engine through SetInput; engine.Parse runs only in Process.
-        engine.SetInput(value);
-      }
-      catch (ProviderException ex) {
-        throw new BribeNexException(ex);
-      }
+      // Hands the text to the engine through SetInput; engine.Parse runs only in Process.
+      RunEngine(() => engine.SetInput(value));
     }
 
     public void Process() {
-      try {
-        engine.Parse();
-      }
-      catch (ProviderException ex) {
-        throw new BribeNexException(ex);
-      }
+      RunEngine(() => engine.Parse());
     }
 
     /// <summary>
